The cheque import stops at the first bad row and reports only that one. Someone with several mistakes in a file has to fix one, import again and discover the next. A missing emission date or amount is also reported with a generic runtime text that does not say which value is absent. One attempt should report every failing row, each with its line number and reason, and a missing emission date or amount should be named in Spanish, as the missing cheque number already is. A file with any bad row must still be rejected whole, with the same kind of error.

GetData puts the whole loop inside a single try. As soon as one row throws, control leaves the loop, the handler builds "Error en línea " plus lineNumber plus the message, and nothing after that row is looked at. The error type and the line number are right, but the import can only ever tell the user about one problem per attempt. For a hand-prepared list of cheques that is a tedious way to find mistakes, because the rows are independent of each other and nothing in row five needs row four to be good.

The second weakness is in what the message says. A missing number is checked explicitly and gives "No se encontró el número de Cheque". The emission date and the amount are simply unwrapped with .Value, so a null there raises InvalidOperationException and its framework text goes to the user. That text mentions neither the date nor the amount. It matters more once several rows are reported together, since a list of identical generic sentences helps nobody.

The natural fix is to move the handler inside the loop, around the work for one row, and have it add the text to a list. After the loop, a non-empty list becomes one BusinessException with the entries joined by line breaks. I keep each entry in exactly the present form, so a file with a single row lacking its number produces the same text as today. I also keep ExceptionType.ClientMessageException, so whoever handles the import error should need no change.

I consider returning the good rows and reporting the bad ones on the side, but GetData returns only a list and has nowhere to put warnings. A partial import of cheques would also be a real change of meaning: the user would have to work out which ones went in before retrying. So one failure still rejects everything, and the list is returned only when there are no errors.

Take three rows where the first is good, the second has no number and the third has no amount, and assume the typed readers give null for an empty cell, as the HasValue check suggests. Today the result is "Error en línea 2" followed by "No se encontró el número de Cheque", and the third row goes unmentioned. With the handler inside the loop, the same text is followed by "Error en línea 3" and "No se encontró el importe del Cheque". For a lone row whose emission date comes back null, today's message is "Error en línea 1" plus the runtime's wording, and it becomes "Error en línea 1" plus "No se encontró la fecha de emisión del Cheque".

The failure before the loop needs care. If tokenList is null, reading .Count throws while lineNumber is still 0, and the present handler turns that into a BusinessException for line 0. Moving the handler into the loop would let a raw NullReferenceException escape. I therefore give the list creation its own small try with the same message format, which keeps that case as it is. An empty tokenList never enters the loop, collects no errors and returns an empty list, as before.

Within a row I still stop at the first problem. The number check stays ahead of the date and amount checks, so a row missing all three still complains about the number. Gathering every fault inside a row would mean replacing exceptions with some other way of signalling, because the readers may throw on their own for malformed text. One reason per row already removes most of the repeated attempts. I also leave Serie, MonedaCod and BancoNombre alone: GetData accepts whatever the reader gives for them now, and rejecting blanks would turn away files that pass today.

The cost is that the message grows with the number of bad rows, so a file with its columns in the wrong order could yield a long one. I accept that, because cutting the list would bring back the problem of hidden errors; whether the screen that displays it copes with many lines still has to be checked. The comments that describe the old flow need to follow as well: the summary at the top, the note on the emission date, the one about the number's exception being rewrapped, and the one about the amount. The format class that creates this type passes it only the product categories, and that construction is unaffected.

Tests should pin down that two bad rows with a good one between them both appear, in order, with their own positions, and that the exception is still a BusinessException. They should also cover a single row without a number giving exactly today's text, a null emission date and a null amount each giving their named message, a fully valid list returning every cheque in order, and a null tokenList still reporting line 0.

@@ -2,8 +2,9 @@
  * Turns parsed rows of cheque data into ChequeEmitidoSelectionData objects. GetFieldList declares
  * the nine columns and their required flags, and the base constructor stores them by name. GetData
  * reads each row through the base class's typed readers, which look columns up by those same
- * names. Any failure in a row is rethrown as a client-message BusinessException that carries the
- * row's 1-based position, so callers get one error type for the whole import.
+ * names. A failure in a row does not stop the reading: after the last row, all failures are thrown
+ * together as one client-message BusinessException that carries the 1-based position of each
+ * failed row, so callers get one error type for the whole import.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +40,62 @@
             // the failure happens before the loop starts, for example when tokenList is null and
             // .Count throws.
             var lineNumber = 0;
+            var errors = new List<string>();
+            List<EntitySelectionData> dataList;
             try {
-                var dataList = new List<EntitySelectionData>(tokenList.Count);
-                foreach (var tokens in tokenList) {
-                    lineNumber++;
+                dataList = new List<EntitySelectionData>(tokenList.Count);
+            }
+            catch (Exception ex) {
+                throw new BusinessException("Error en línea " + lineNumber + "\n" + ex.Message,
+                    ExceptionType.ClientMessageException);
+            }
+            foreach (var tokens in tokenList) {
+                lineNumber++;
+                // Each row has its own handler, so the rows after a failed one are still checked.
+                try {
                     // The deferred-payment date is assigned as a nullable value. The emission date
-                    // is unwrapped with .Value below, so if ParseDayMonthYear yields null for it,
-                    // InvalidOperationException fails this row.
+                    // is mandatory, so if ParseDayMonthYear yields null for it, the check below
+                    // fails this row.
                     var fechaPagoDiferido = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaPagoDiferido"));
                     var fechaEmision = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEmision"));
                     var numero = GetLongTokenFromOrderedFields(tokens, orderedFields, "Numero");
-                    // This BusinessException is caught by the handler below and rewrapped, so a
+                    // The handler below catches this BusinessException and keeps its message, so a
                     // missing number on the fourth row reaches the caller as "Error en línea 4"
                     // followed by this message.
                     if (!numero.HasValue)
                         throw new BusinessException("No se encontró el número de Cheque", ExceptionType.ClientMessageException);
                     
-                    // Importe is unwrapped with .Value as well, so a null amount fails the row the
-                    // same way as a null emission date.
+                    // Checked before .Value is used, so that the message names the missing value.
+                    if (!fechaEmision.HasValue)
+                        throw new BusinessException("No se encontró la fecha de emisión del Cheque", ExceptionType.ClientMessageException);
+                    var importe = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Importe");
+                    if (!importe.HasValue)
+                        throw new BusinessException("No se encontró el importe del Cheque", ExceptionType.ClientMessageException);
+
                     var chequeData = new ChequeEmitidoSelectionData {
                         FechaEmision = fechaEmision.Value,
                         FechaPagoDiferido = fechaPagoDiferido,
                         Serie = GetStringTokenFromOrderedFields(tokens, orderedFields, "Serie"),
                         Numero = numero.Value,
                         PagueseA = GetStringTokenFromOrderedFields(tokens, orderedFields, "PagueseA"),
-                        Importe = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Importe").Value,
+                        Importe = importe.Value,
                         MonedaCod = GetStringTokenFromOrderedFields(tokens, orderedFields, "MonedaCod"),
                         BancoNombre = GetStringTokenFromOrderedFields(tokens, orderedFields, "BancoNombre"),
                         ProveedorCod = GetStringTokenFromOrderedFields(tokens, orderedFields, "ProveedorCod")
                     };
                     dataList.Add(chequeData);
                 }
-                return dataList;
+                catch (Exception ex) {
+                    // Only the inner message is kept; the original exception type and stack trace
+                    // do not reach the caller.
+                    errors.Add("Error en línea " + lineNumber + "\n" + ex.Message);
+                }
             }
-            catch (Exception ex) {
-                // Only the inner message is kept; the original exception type and stack trace do
-                // not reach the caller.
-                throw new BusinessException("Error en línea " + lineNumber + "\n" + ex.Message,
+            // A single failed row rejects the whole import; a partial list is never returned.
+            if (errors.Count > 0)
+                throw new BusinessException(string.Join("\n", errors.ToArray()),
                     ExceptionType.ClientMessageException);
-            }
+            return dataList;
         }
     }
 }
